A response can contain several attachments with the same file name. Two upload fields holding files with identical names both go out under that name, and an upload called "signert.pdf" clashes with the signed PDF. A receiver storing attachments by name can lose one of them or mistake an upload for the signed document.

Every attachment in a successfully loaded response should have a distinct file name, ignoring case. The signed PDF keeps its name, as does the first upload with a given name; later clashes get a number suffix. The name the user uploaded must stay readable on the attachment. Attachment order and failure behaviour stay as they are.

An uploaded attachment gets its name in AttachmentResponseItem.Load, which derives both _fileName and _fileExtension from the field's value and nothing else. Each item is named in isolation. The code that collects the items calls AddItem as soon as one has loaded, without comparing its name with those already there. Nothing in between notices that two boxes hold files with the same name.

The signed PDF has the same problem from the other side. Whether it comes from a sign job or from the single-signing binary, it is always built with PadesFilename, which is "signert", and the extension "pdf". A user who downloads a signed copy and uploads it in a file box produces a second "signert.pdf" in the same response. That is the worst clash, because one of the two is the document that carries the signature.

Take two visible boxes, both holding "kvittering.pdf". Today the response has two items with FileName "kvittering" and the same extension. Afterwards the first is still "kvittering" and the second is "kvittering_2". If the form has one upload named "signert.pdf" and a successful sign job, today both items are called "signert". Afterwards the upload becomes "signert_2" and the signed PDF stays "signert".

The signed PDF has to be the one that never moves. PadesFilename is a public constant, so something downstream probably recognises the signed document by it. For that reason I reserve its name before looking at any upload, even though it is added to the response last. The item order does not change; only the order in which names are claimed differs from it.

The obvious approach is to pick a free name inside the upload loop, just before AddItem. I decide against it for two reasons. The loop does not yet know whether there will be a signed PDF, and asking earlier would move the exception for a missing signed binary ahead of a failed upload result. It would also treat a later upload unfairly, because a generated name could take the name that a following file really has.

That second point is easiest to see with three uploads named "rapport", "rapport" and "rapport_2", all PDFs. Handled one at a time, the second becomes "rapport_2" and the third, whose own name was unique, is pushed to "rapport_2_2". So I go over the uploads twice. The first pass lets every item claim its own name and sets aside the ones that fail, and the second pass numbers those. The result is "rapport", "rapport_3" and "rapport_2", and only the real duplicate changes.

Naming therefore has to happen after everything has been added, which means changing an item already handed to AddItem. That is safe only if the same object travels on. Saving casts the response item back to AttachmentResponseItem, so the object itself is what reaches that step and not a copy of its fields. I give the item a small internal Rename method instead of a public setter, so that only this assembly can change the name.

To do this cleanly, Load needs the uploads and the signed PDF as separate things. At present it is one long method whose signature sits directly on the file box handling, with the signed PDF lookup following in the same body. I turn it into a short sequence: load the file boxes, find the signed PDF, add it if there is one, then settle the names. The two existing pieces become LoadFileBoxes and FindSignedPdf and keep their conditions. FindSignedPdf returns the item or null instead of adding it itself, which gives the naming step something to hold on to.

Failure behaviour needs care. When one attachment fails to load, its result is returned at once and the items added before it remain. LoadFileBoxes still adds each item as it goes, and Load passes a failed result straight out, so that stays. Those remaining items keep their uploaded names, since the naming step is not reached. I accept that, because a response whose load failed should not be sent anyway. The exception for a sign job without a binary is also still thrown after the uploads have been added.

Comparison covers the name together with the extension, so "rapport.pdf" and "rapport.docx" do not clash and neither is touched. It ignores case, because "Rapport.pdf" and "rapport.pdf" are the same file on many file systems. The signed PDF uses "pdf" without a dot. GetFileExtension probably does the same, but that still has to be checked, so I strip a leading dot and treat a missing extension as empty when building the comparison key. The extension on the item itself is never altered.

For the suffix I use an underscore and a number, starting at 2, instead of the familiar space and parentheses. The flag passed to GetFileNameWithoutExtension suggests that the name may be cleaned of awkward characters, and I do not want to bring back something that it takes out. The search goes on until a candidate is free and claims it in the same step. Three identical uploads thus become the plain name, "_2" and "_3". The loop always ends, because the set of used names is finite.

Renaming loses information unless the uploaded name is kept somewhere. I add an OriginalFileName property, set in the item's Load beside _fileName and left alone by Rename. For most attachments the two are equal. FileId and FileNumber are not touched, so anything that ties an attachment back to its field works as before. Since SaveAction-style code reads the item through AttachmentResponseItem, it can pick up the uploaded name there if it ever needs it.

I also write an info line for each renamed attachment, so that support can explain why a receiver sees "_2" on a file. It gives the attachment number and the reference number but not the file name, because names chosen by users often contain personal details that do not belong in a log. This uses the logger the class already has.

A test should pin down these cases: two equal uploads, equal names differing only in case, the same name with different extensions, and the "rapport" trio above. With a signed PDF present, an uploaded "signert.pdf" must become "signert_2", both for a sign job and for single signing. Without a signed PDF, that upload keeps its name. Further checks should show that OriginalFileName holds the uploaded name after a rename, that the signed PDF is still the last item, and that a failing upload returns its own result with the earlier items in place.

@@ -5,12 +5,15 @@
  * AttachmentResponseItem. That item's own Load reads the binary, the file name and the extension
  * through the core model. After that, if a repository is available, at most one signed PDF is
  * added as a BinaryResponseItem named PadesFilename, taken from a successful sign job or else from
- * the single-signing binary.
+ * the single-signing binary. Last, uploads whose file name is already taken in the response get a
+ * numbered name, so that a receiver can store all attachments side by side. The signed PDF always
+ * keeps its name.
  */
 using Common.Logging;
 using eDocument.Core.Model;
 using eDocument.DOM;
 using Brevity;
+using System.Collections.Generic;
 using System.Globalization;
 using eDocument.Controls;
 using LogManager = Common.Logging.LogManager;
@@ -38,6 +41,12 @@
 
         public string FileId { get; private set; }
 
+        /// <summary>
+        /// The file name as the user uploaded it, without extension. It differs from FileName only
+        /// when the attachment was renamed to avoid a clash within the response.
+        /// </summary>
+        public string OriginalFileName { get; private set; }
+
         public int? FileNumber
         {
             get
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// Fills the id, binary, file name and extension from the wrapped field. It needs the field
-        /// passed to the constructor and a context that has a CoreModel.
+        /// passed to the constructor and a context that has a CoreModel. The original file name is
+        /// set to the same value as the file name.
         /// </summary>
         public Result Load(IActionContext context)
         {
@@ -79,8 +89,18 @@
             _binary = context.CoreModel.GetAttachment(fileBox.FieldIdentificator, true);
             // Both the name and the extension are derived from the field's value.
             _fileName = FileBox.GetFileNameWithoutExtension(fileBox.Value, true);
+            OriginalFileName = _fileName;
             _fileExtension = FileBox.GetFileExtension(fileBox.Value);
             return Result.Ok;
+        }
+
+        /// <summary>
+        /// Changes the name the attachment is sent under. The extension and OriginalFileName are
+        /// left as they were loaded.
+        /// </summary>
+        internal void Rename(string fileName)
+        {
+            _fileName = fileName;
         }
     }
 
@@ -93,6 +113,9 @@
         public const string TYPEID = "10F23851-A942-4E7C-B00A-1E21E1A8899E";
         public const string PadesFilename = "signert";
         public const string SingelSigning = "priroro-singelsigning";
+
+        // File name and number, used when an upload has the same name as another attachment.
+        private const string DuplicateNameFormat = "{0}_{1}";
         
         /// <summary>
         /// Wraps a binary that is already in memory, so Load has nothing to read and FileId stays
@@ -134,7 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the uploaded files in field order, then the signed PDF if there is one, and finally
+        /// makes sure that no two of them have the same file name.
+        /// </summary>
         public override Result Load(IActionContext context)
+        {
+            var uploads = new List<AttachmentResponseItem>();
+
+            var uploadResult = LoadFileBoxes(context, uploads);
+            if (!uploadResult.IsSuccess) return uploadResult;
+
+            var signedPdf = FindSignedPdf(context);
+            if (signedPdf != null)
+                AddItem(signedPdf);
+
+            // The names can only be settled now, when every attachment in the response is known.
+            AssignUniqueFileNames(context, uploads, signedPdf);
+            return Result.Ok;
+        }
+
+        /// <summary>
+        /// Numbers the visible file boxes and adds an item for each one that has a file. The added
+        /// items are also collected in uploads.
+        /// </summary>
+        private Result LoadFileBoxes(IActionContext context, ICollection<AttachmentResponseItem> uploads)
         {
             // Only file boxes that evaluate as visible are taken, so hidden uploads are neither
             // numbered nor attached.
@@ -161,6 +208,7 @@
                         if (!attachmentResult.IsSuccess) return attachmentResult;
 
                         AddItem(attachmentItem);
+                        uploads.Add(attachmentItem);
                     }
                     else
                     {
@@ -169,6 +217,15 @@
                 }
             }
 
+            return Result.Ok;
+        }
+
+        /// <summary>
+        /// Returns the signed PDF that belongs to the instance, or null if there is no repository or
+        /// nothing has been signed.
+        /// </summary>
+        private static BinaryResponseItem FindSignedPdf(IActionContext context)
+        {
             if (context.AttachmentRepository != null)
             {
                 // Check to see if we have a signed pades we might want to use.
@@ -183,7 +240,7 @@
                     {
                         throw new System.Exception("SignJob indicated successfull signing, expected to find pades with id: " + signId);
                     }
-                    AddItem(new BinaryResponseItem(pades, PadesFilename, "pdf"));
+                    return new BinaryResponseItem(pades, PadesFilename, "pdf");
                 }
                 else
                 {
@@ -191,13 +248,64 @@
                     // we add the de-facto standard for this (the eDocument.pdf) with the same filename.
                     var pades = context.AttachmentRepository.GetBinary(context.Instance.Id, SingelSigning);
                     // Here an absent or empty binary just means there was no single signing, and
-                    // nothing is added; either branch adds at most one PDF, under the same file
-                    // name.
+                    // there is nothing to return; either branch gives at most one PDF, under the
+                    // same file name.
                     if (pades != null && pades.Length > 0)
-                        AddItem(new BinaryResponseItem(pades, PadesFilename, "pdf"));
+                        return new BinaryResponseItem(pades, PadesFilename, "pdf");
                 }
             }
-            return Result.Ok;
+            return null;
+        }
+
+        /// <summary>
+        /// Renames every upload whose file name is already taken in the response. The signed PDF
+        /// has first claim on its name, then the uploads in field order.
+        /// </summary>
+        private static void AssignUniqueFileNames(IActionContext context, IEnumerable<AttachmentResponseItem> uploads, BinaryResponseItem signedPdf)
+        {
+            // Names that differ only in case are the same file on many file systems.
+            var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (signedPdf != null)
+                usedNames.Add(GetFullName(signedPdf.FileName, signedPdf.FileExtension));
+
+            // All uploaded names are claimed before any new name is made, so a generated name never
+            // takes the name of a file further down in the form.
+            var duplicates = new List<AttachmentResponseItem>();
+            foreach (var upload in uploads)
+            {
+                if (!usedNames.Add(GetFullName(upload.FileName, upload.FileExtension)))
+                    duplicates.Add(upload);
+            }
+
+            foreach (var duplicate in duplicates)
+            {
+                duplicate.Rename(ClaimFreeFileName(duplicate, usedNames));
+                log.Info(string.Format("Renamed attachment number [{0}], its file name was already used in the response. ReferenceNumber [{1}]", duplicate.FileNumber, context.CoreModel.ReferenceNumber));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first numbered name that is not in use, and adds it to the used names.
+        /// </summary>
+        private static string ClaimFreeFileName(AttachmentResponseItem upload, HashSet<string> usedNames)
+        {
+            // The attachment that keeps the plain name counts as number one.
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, DuplicateNameFormat, upload.OriginalFileName, number);
+                number++;
+            }
+            while (!usedNames.Add(GetFullName(candidate, upload.FileExtension)));
+
+            return candidate;
+        }
+
+        private static string GetFullName(string fileName, string fileExtension)
+        {
+            // Only used for comparing, so "pdf" and ".pdf" must give the same result.
+            return fileName + "." + (fileExtension ?? string.Empty).TrimStart('.');
         }
     }
 }
